The Mereen background always animates: newly earned elements fade in, slide up from below the view, pieces 62–64 shake on the way home, and four pieces bob continuously. Players who are bothered by on-screen motion cannot turn this off. Add a reduced-motion player setting for this background. When it is on, newly earned elements should appear straight away at full opacity in their final places, with no fading, sliding, shaking or bobbing. It must be switchable from game code and remembered between sessions. With the setting unset, the background must look and behave exactly as it does now.

Right now every element earned during play in this background is animated in. In PLAY, each FixedUpdate step calls fadeInElement on any active fade-set element whose alpha is still below 1. Every active element from index 7 up is moved toward its entry in currBGPositions, through translateElementWithShake for 62 to 64 and translateElement for the rest. On top of that, the first time elements 65, 66, 76 and 77 are found active, a tweenBobNew is started on each, guarded by bobbing1 to bobbing4. Nothing in the class can skip any of this, so a player who finds the motion unpleasant has no way out.

The fix belongs here, because this class decides per step whether to fade, slide, shake or bob. I want one bool, reduceMotion, that every one of those decisions consults. It should be read from PlayerPrefs in Start, the same way showAdsRequest already treats the DISABLEADS key, where an unset key reads as 0. With that default the setting is off for every existing player and nothing changes for them. I use the key REDUCEMOTION and treat only the value 1 as on.

To set it from game code, I add a small public method that stores the flag and writes the key. Since the background manager creates this component with AddComponent, a settings screen can call the method on the live component, and the next scene load picks the choice up from PlayerPrefs. Nothing that creates or destroys the component today has to change.

For fading, the obvious replacement is already in the file. Start uses setLockedOpacityElement to put earned elements at full opacity with no animation, and the PLAY loop already applies it to slide elements. So under reduced motion the fade loop calls setLockedOpacityElement instead of fadeInElement whenever alpha is below 1. I keep the existing alpha check, so an element that is already opaque is not touched again. Whether the call sets alpha exactly to 1 still has to be checked in the manager, but the way Start uses it strongly suggests it does.

For sliding and shaking, I do not know whether translateElement and translateElementWithShake could be asked to finish at once, and I don't want to depend on their internals. The home position is already stored per element in currBGPositions, so snapping is direct. If the transform's position differs from the home position, it is set to it. This mirrors the parking code's habit of writing the transform only when needed. I put the reduceMotion check ahead of the 62–64 test, so shaking elements snap like every other active element from 7 up. That includes 61, 65, 66 and 76 to 81, which also take the translate branch today.

Bobbing is the awkward part. The four blocks are wrapped in a single reduceMotion check. While the setting is on, the bob tweens never start and the flags stay false. If the player turns the setting off later, the very next step finds the elements active with their flags still false and starts the bobs normally. The reverse case is weaker. A bob already started before the setting is switched on keeps running, because no stop call exists in this class and I don't want to guess at one in the manager. It stops after the next scene load, when Start reads the saved choice. I update the flag documentation to say the tween starts on the first step the element is active and motion is allowed.

Parking of inactive elements is left alone. An inactive element is hidden, so moving it off screen causes no visible motion, and the later snap home for an element that becomes active depends on that parked position being replaced. The DIE branch also stays as it is. Completion and unlockBackground(7) do not depend on how the elements arrived, only on the DIE state, the last element being active and the CompletedBg key still reading 0.

Here is a fade-set element such as index 3, shown with alpha 0 during PLAY. Today it gets fadeInElement every step until alpha reaches 1, a visible fade over several steps. With the key set to 1 it gets setLockedOpacityElement on the first PLAY step and probably shows fully opaque right away. On later steps the alpha check is false, so nothing further happens.

Now element 63. While inactive, it has been parked with y at -13 by the parking branch, since 63 is outside 67 to 75 and not in the fade set. When it becomes active, the current code calls translateElementWithShake with the 0.025, 0.1 and 0 arguments each step, so it visibly shakes its way back to its home position. Under reduced motion, the first PLAY step with it active finds its position different from currBGPositions[63] and assigns the home position, and later steps find them equal and do nothing. Its opacity is still locked by the existing setLockedOpacityElement call for non-fade elements just above, which I leave untouched.

Elements restored in Start are unaffected either way, because Start already shows them at full opacity and scale without animation. The only Start change is reading the preference, placed before loadAllBackgroundElements so the flag is set before the first FixedUpdate. I also correct the header comment, which says that each PLAY step fades and slides elements. That is no longer always true, so it should mention the reduced-motion case.

A test should cover both settings. With REDUCEMOTION unset, one PLAY step must issue the same fadeInElement, translateElement and translateElementWithShake calls as before, and the bob tweens must start once for 65, 66, 76 and 77. With it set to 1, an active element from index 7 up must sit exactly at currBGPositions after a single PLAY step, an active fade element must have alpha 1, and tweenBobNew must never be called. Calling the setter with false must then let the bobs start on the next step.

@@ -2,7 +2,9 @@
  * Builds and drives one layered background. Every element is loaded from Resources, hidden and
  * made fully transparent, and the elements already earned are restored at start. In PLAY each
  * physics step fades in the fade set and slides or shakes the other active elements toward their
- * recorded home positions, parking inactive ones off screen. In DIE, with the last element shown,
+ * recorded home positions, parking inactive ones off screen. With the REDUCEMOTION preference on,
+ * active elements are instead set to full opacity at their home positions in one step and nothing
+ * bobs. In DIE, with the last element shown,
  * progress is saved once through PlayerPrefs.
  */
 using UnityEngine;
@@ -26,10 +28,15 @@
 	/// </summary>
 	private bool[] isBGFade=new bool[CONSTANTS._SIZEBG6];
 	/// <summary>
-	/// Each flag lets its tween start only once, on the first step its element is active, so tweens
-	/// are not stacked every FixedUpdate.
+	/// Each flag lets its tween start only once, on the first step its element is active and motion
+	/// is allowed, so tweens are not stacked every FixedUpdate.
 	/// </summary>
 	private bool bobbing1,bobbing2,bobbing3,bobbing4;
+	/// <summary>
+	/// When true, active elements are shown at full opacity at their home positions without
+	/// fading, sliding, shaking or bobbing. Read from the REDUCEMOTION PlayerPrefs key at start.
+	/// </summary>
+	private bool reduceMotion;
 	private string pathbg=CONSTANTS._BGPATH;
 	// Use this for initialization
 	void Start () {
@@ -37,6 +44,8 @@
 		backgroundmanager=GameObject.Find("BackgroundManager").GetComponent<backgroundManagerScriptNoLock>();
 		//load the scene manager
 		scenemanager=GameObject.Find("SceneManager").GetComponent<sceneManagerScript>();
+		//read the reduced motion preference, an unset key reads as 0 so motion stays on by default
+		reduceMotion=PlayerPrefs.GetInt("REDUCEMOTION")==1;
 		loadAllBackgroundElements(backgroundmanager.getCurrentBG());
 
 		// Elements below the unlocked count go straight to full opacity, scale and visibility, so
@@ -77,24 +86,28 @@
 	}
 
 	void FixedUpdate(){
-		if(currBGArray[65].activeSelf && !bobbing1) {
-			backgroundmanager.tweenBobNew(currBGArray[65],0.2f,1.5f,0f);
-			bobbing1=true;
-		}
-
-		if(currBGArray[66].activeSelf && !bobbing2) {
-			backgroundmanager.tweenBobNew(currBGArray[66],0.4f,1.8f,0.1f);
-			bobbing2=true;
-		}
-
-		if(currBGArray[76].activeSelf && !bobbing3) {
-			backgroundmanager.tweenBobNew(currBGArray[76],0.3f,2f,0f);
-			bobbing3=true;
-		}
-
-		if(currBGArray[77].activeSelf && !bobbing4) {
-			backgroundmanager.tweenBobNew(currBGArray[77],0.4f,2f,0f);
-			bobbing4=true;
+		// Bobbing is skipped under reduced motion; the flags stay false so the tweens start on the
+		// next step if motion is turned back on.
+		if(!reduceMotion){
+			if(currBGArray[65].activeSelf && !bobbing1) {
+				backgroundmanager.tweenBobNew(currBGArray[65],0.2f,1.5f,0f);
+				bobbing1=true;
+			}
+
+			if(currBGArray[66].activeSelf && !bobbing2) {
+				backgroundmanager.tweenBobNew(currBGArray[66],0.4f,1.8f,0.1f);
+				bobbing2=true;
+			}
+
+			if(currBGArray[76].activeSelf && !bobbing3) {
+				backgroundmanager.tweenBobNew(currBGArray[76],0.3f,2f,0f);
+				bobbing3=true;
+			}
+
+			if(currBGArray[77].activeSelf && !bobbing4) {
+				backgroundmanager.tweenBobNew(currBGArray[77],0.4f,2f,0f);
+				bobbing4=true;
+			}
 		}
 
 		//stating element checking if their is still some pre placed element is disable or not
@@ -104,7 +117,12 @@
 			for(int i=0;i<currBGArray.Length;i++){
 				if((isBGFade[i]) && (currBGArray[i].activeSelf)){
 					if(currBGArray[i].GetComponent<Image>().color.a<1f){
-						backgroundmanager.fadeInElement(currBGArray[i]);
+						// Under reduced motion the element goes to full opacity at once instead of fading.
+						if(reduceMotion){
+							backgroundmanager.setLockedOpacityElement(currBGArray[i]);
+						}else{
+							backgroundmanager.fadeInElement(currBGArray[i]);
+						}
 					}
 				}
 			}
@@ -114,8 +132,13 @@
 						backgroundmanager.setLockedOpacityElement(currBGArray[i]);
 					}
 					// 62-64 slide with a shake, and every other active element from 7 up slides
-					// straight home, including the fade-set ones.
-					if(i>=62 && i<=64){
+					// straight home, including the fade-set ones. Under reduced motion each of
+					// them is placed at its home position in one step instead.
+					if(reduceMotion){
+						if(currBGArray[i].transform.position!=currBGPositions[i]){
+							currBGArray[i].transform.position=currBGPositions[i];
+						}
+					}else if(i>=62 && i<=64){
 						backgroundmanager.translateElementWithShake(currBGArray[i],currBGPositions[i],0.025f,0.1f,0f);
 					}else{
 						backgroundmanager.translateElement(currBGArray[i],currBGPositions[i]);
@@ -166,4 +189,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns reduced motion on or off for this background and stores the choice in the
+	/// REDUCEMOTION PlayerPrefs key. Fades and slides follow the new value on the next step; a bob
+	/// already started keeps running until the background is loaded again.
+	/// </summary>
+	public void setReduceMotion(bool on){
+		reduceMotion=on;
+		PlayerPrefs.SetInt("REDUCEMOTION",on?1:0);
+	}
+
 }
